Dates in the read-only grids, and in the printouts and Excel output that shorten them the same way, lose their century whatever the year is. 1999-12-31 and 2099-12-31 both read 99-12-31, and 1900-01-01 looks like the year 2000. Readers cannot tell an old date or an open-ended expiry from a current one. Shorten a date only when its two-digit year can mean one year alone, within the hundred years that end twenty years after the current year. Any other date should keep four digits, for text and DateTime cells alike. Ordinary recent dates must look as they do today.

The shortening drops information that the reader cannot always recover. YmdRx matches a date starting with 19 or 20, captures everything after those two digits, and Shorten puts back only the capture. Nothing looks at which century was dropped. "1999-12-31" and "2099-12-31" therefore both come out as "99-12-31", and the two values cannot be told apart on screen.

The DateTime branch in the cell formatting handler has the same gap and a wider one. It swaps yyyy-MM-dd for yy-MM-dd in the column format without looking at the year at all, so it is not even held to 19xx and 20xx. A DateTime.MinValue in such a column shows as 01-01-01, which reads as a date in 2001, and DateTime.MaxValue shows a year of 99. Values like these are commonly used for "not set" or "no end", so misreading them matters more than the two characters saved.

Two digits are safe only if everyone reads them against the same hundred years. I take a window of exactly one hundred years that ends twenty years after the current year. Because it is exactly that long, each two-digit year names one year inside it and never two. A date inside the window is shortened; a date outside it keeps its four digits, and the four digits themselves tell the reader that the date is unusual. Twenty years ahead is a judgement: it leaves room for contract and expiry dates, while reaching far enough back for most birth dates.

I considered narrowing the pattern to 20xx only. That would still turn 2099 into 99, and it would stop shortening dates from the 1990s, which are harmless and which people are used to seeing short. I also considered the calendar's own two-digit-year limit from the current culture, but that follows machine settings and runtime defaults, so the same row could print differently on two PCs. A constant next to the pattern gives one rule that is easy to find and change. Adding more screens to the full-date list would not help either, since the problem belongs to single values and not to whole screens.

For the text path, the pattern now captures the four-digit year, and a match evaluator decides for each date whether to drop the first two characters of the match. The digit guards on both sides stay, and so does the length check of 10 to 30 characters, so the same strings are considered as before. In a cell holding a range, each date is judged by itself: "1998-01-01 ~ 2099-12-31" becomes "98-01-01 ~ 2099-12-31". That looks uneven, but it is exact, and keeping both dates long would only cost width.

With 2025 as the current year the window runs from 1946 to 2045. The string "2099-12-31" gives "99-12-31" under the present code and stays "2099-12-31" under the new one. "1900-01-01" gives "00-01-01" today and will stay whole. "2024-03-05 10:00:00" gives "24-03-05 10:00:00" both before and after, as does any date that falls inside the window.

For DateTime cells I put the format decision in a small helper that returns the format untouched when the year is outside the window or the format has no yyyy-MM-dd. The handler then sets the value and FormattingApplied only if the format really changed. For a year left alone, the grid goes on to apply the column's own format, so 2099 shows with four digits through the normal route. An empty format also comes back unchanged, which keeps cells without a format as they are now.

Shorten keeps its name and signature, so the print, Excel and summary code that calls it needs no change, but its output follows the new rule too. I want that, because paper disagreeing with the screen would be worse than either style. The cost is width: a column sized for eight characters may clip the occasional ten-character date, and that should be checked on the narrow grids. The rule also moves by one year each January, so a date close to the edge can change its look over time. Stored values are not involved, since only the output text is altered.

Tests need a fixed year, so the rule takes the current year as an argument internally and Shorten passes today's. With 2025 a test should pin both edges: 2045 and 1946 are shortened, 2046 and 1945 are not. It should also cover the mixed range above, a string carrying a time part, and a string of more than 30 characters that comes back unchanged. For the format helper, a 2024 date with yyyy-MM-dd HH:mm should give yy-MM-dd HH:mm, a 2099 date should give the format back as it was, and a format without the dashed pattern should never change.

@@ -7,22 +7,45 @@
 {
     // 메인 표시격자의 "yyyy-MM-dd" / "yyyy-MM-dd HH:mm:ss" 날짜를 격자에서만 앞 2자리(세기)를 떼어 표시해 칼럼 폭을 줄인다.
     // 10~30자 문자열 안의 19xx/20xx 로 시작하는 날짜 모양만 줄인다. 두 자리 연도는 그대로.
+    // 두 자리로 줄여도 어느 해인지 하나로 정해지는 날짜만 줄인다. 1900-01-01, 2099-12-31 처럼
+    // 다른 세기로 잘못 읽힐 날짜는 4자리 연도를 그대로 둔다(문자열, DateTime 모두 같은 기준).
     // 저장값은 건드리지 않고 읽기 전용 칸의 격자 출력만 바꾼다.
     // 정해진 화면은 화면 이름으로 가려 4자리 날짜를 그대로 두며, 실패해도 사용자 작업을 멈추지 않는다.
     public static class GridDateShort
     {
-        // yyyy-MM-dd 또는 yyyy-MM-dd HH:mm:ss 를 yy-MM-dd(HH:mm:ss) 로.
-        private static readonly Regex YmdRx = new Regex(@"(?<![0-9])(?:19|20)([0-9]{2}-[0-9]{2}-[0-9]{2})(?![0-9])", RegexOptions.Compiled);
+        // yyyy-MM-dd 또는 yyyy-MM-dd HH:mm:ss 의 날짜 부분. 첫 그룹은 4자리 연도.
+        private static readonly Regex YmdRx = new Regex(@"(?<![0-9])((?:19|20)[0-9]{2})-[0-9]{2}-[0-9]{2}(?![0-9])", RegexOptions.Compiled);
+
+        // 두 자리 연도를 읽는 100년 구간의 끝: 올해부터 몇 년 뒤까지인가.
+        // 구간이 정확히 100년이라 두 자리 연도 하나는 구간 안의 한 해만 가리킨다.
+        const int YearsAhead = 20;
 
         /// <summary>
         /// Strings shorter than 10 or longer than 30 characters are returned unchanged; a date run
         /// into other digits is not matched. Example: "2024-03-05 10:00:00" becomes "24-03-05
-        /// 10:00:00".
+        /// 10:00:00". A date whose two-digit year could be read as another century, such as
+        /// "2099-12-31", keeps its four digits.
         /// </summary>
         public static string Shorten(string s)
         {
+            return ShortenAsOf(s, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// The rule behind Shorten with the current year given by the caller. Each date in the
+        /// string is judged by itself, so a range may come out with one short and one full date.
+        /// </summary>
+        internal static string ShortenAsOf(string s, int thisYear)
+        {
             if (s == null || s.Length < 10 || s.Length > 30) return s;
-            return YmdRx.Replace(s, "$1");
+            return YmdRx.Replace(s, m => IsClearYear(int.Parse(m.Groups[1].Value), thisYear) ? m.Value.Substring(2) : m.Value);
+        }
+
+        // 올해 + YearsAhead 로 끝나는 100년 구간 안의 해인가.
+        static bool IsClearYear(int year, int thisYear)
+        {
+            int last = thisYear + YearsAhead;
+            return year > last - 100 && year <= last;
         }
 
         // 4자리 날짜를 그대로 보여야 하는 화면 — 폼 형식 이름이나 Name 으로 찾는다.
@@ -46,6 +69,13 @@
         public static string ShortenFor(DataGridView dgv, string s)
         {
             return KeepFull(dgv) ? s : Shorten(s);
+        }
+
+        // DateTime 칸의 표시 형식. 줄여도 되는 해이면 yyyy-MM-dd 를 yy-MM-dd 로 바꾸고, 아니면 받은 형식 그대로 돌려준다.
+        internal static string ShortenFormat(string fmt, DateTime dt, int thisYear)
+        {
+            if (!IsClearYear(dt.Year, thisYear)) return fmt;
+            return fmt.Replace("yyyy-MM-dd", "yy-MM-dd");
         }
 
         public static void Attach(DataGridView dgv)
@@ -75,9 +105,10 @@
                 {
                     var fmt = e.CellStyle?.Format ?? "";
                     // DateTime values are shortened only when the column format contains
-                    // yyyy-MM-dd; other formats and cells without a format are left as they are.
-                    if (fmt.Contains("yyyy-MM-dd"))
-                    { e.Value = dt.ToString(fmt.Replace("yyyy-MM-dd", "yy-MM-dd")); e.FormattingApplied = true; }
+                    // yyyy-MM-dd and the year is clear in two digits; all other cells are left
+                    // to the grid, which applies the column format as it stands.
+                    string shortFmt = ShortenFormat(fmt, dt, DateTime.Today.Year);
+                    if (shortFmt != fmt) { e.Value = dt.ToString(shortFmt); e.FormattingApplied = true; }
                 }
             }
             catch { }
